When a parameter is set to "set", the number typed into its box is only checked when something later reads errFlg. Until then an out-of-range or unparsable entry looks exactly like a good one. The user also has no way to see which range a parameter accepts while typing. Each parameter row should mark its number box as soon as the entry would fail the range check, and clear the mark once it passes. Hovering over the box should show the accepted range. What callers read from the control must stay exactly as it is today.

Today the control keeps the accepted range in two private fields, max and min. They are filled by setRange, and until then both are 0. The only place they are used is the errFlg getter. It treats an empty box as acceptable. Otherwise it parses the text with the current culture and accepts the value if min <= d <= max, with both bounds inclusive. Nothing reacts while the user types. A caller only learns that an entry is bad when it reads errFlg, and the main form does that in a long chain of checks. By then the user has finished the whole row, and probably several rows, without any hint of which box is wrong or what would have been allowed.

Both halves of the problem come from the same fact: the range exists only as numbers inside the control and is never shown. So the fix belongs inside this control too. The main form should not have to track which boxes to colour, and every row needs the same behaviour. If the control handles it, the callers that build param rows, set names and ranges, and later read state, value, errFlg and dp keep working unchanged.

My plan has two parts. First, the number box gets a tinted background whenever its current text would make errFlg false. Second, a tooltip on the box shows the range as "min ～ max". I format it with string.Format and the current culture, because errFlg parses with the current culture; a decimal separator in the tooltip then matches what the user must type. I use "～" instead of a hyphen because ranges such as the one for v have a negative minimum. With a hyphen, "-5 - 5" would read badly.

To keep the colour and errFlg from drifting apart, I pull the acceptance test into a private helper, isAcceptable, that takes the text. errFlg then just returns isAcceptable(this.tbValue.Text). The helper keeps the exact logic and the explanatory comments: empty is acceptable, parsing uses double.TryParse, and both bounds are inclusive. The example in those comments still holds. With min 0 and max 1, "1" passes, while "1.01" and "abc" fail. The tint comes from the same call, so an enabled box is tinted exactly when errFlg would report false for it. I do not have to reason about two copies of the condition.

The tint is applied by a second helper, updateValueAppearance. A new TextChanged handler on tbValue calls it, so the mark follows every keystroke. setRange calls it too, because changing the bounds can turn an existing entry valid or invalid without the text changing. The cbState handler also calls it, because switching between free, set and depends changes tbValue.Enabled.

I only mark the box while it is enabled. A disabled box cannot be corrected by the user, so a red disabled box would only be noise. The text typed under "set" does stay in the box after switching to "free" or "depends", because cbState_SelectedIndexChanged only toggles Enabled and does not clear the text. With the Enabled check, switching away from "set" removes the mark, and switching back shows it again if the entry is still bad.

To restore the normal look I call ResetBackColor instead of assigning SystemColors.Window. A text box whose BackColor has been set explicitly keeps that colour in situations where the default would change, such as when disabled. Assigning Window after a tint could leave a disabled box white instead of the usual disabled look. ResetBackColor returns the control to its default handling, so an untouched box and a box that was once tinted look the same. For the tint I use a static readonly Color, MistyRose. It is light enough to keep the text readable, and System.Drawing is already imported.

For the tooltip I add a ToolTip field. The components field is declared and Dispose already disposes it when it is not null, but InitializeComponent never creates it. I start InitializeComponent by creating a System.ComponentModel.Container, in the usual designer order, and construct the ToolTip with that container. The existing Dispose then cleans it up, and no new disposal code is needed. The TextChanged wiring goes in the tbValue block of InitializeComponent, next to the other settings for that box, the same way cbState's SelectedIndexChanged is wired.

The tooltip text is set by a small showRange helper. setRange calls it after storing the bounds, and the constructor calls it after initialization. The constructor call matters for rows whose range is never set. Their bounds stay 0, errFlg only accepts zero for them, and the tooltip then truthfully says "0 ～ 0" instead of showing nothing.

Ordering in the constructor needs a look. InitializeComponent runs first and creates the text box, the combo boxes and the tooltip. Then initialization selects index 0 of cbState. That fires cbState_SelectedIndexChanged, which sets the enabled states and calls updateValueAppearance. Everything it touches already exists, the box is disabled and empty, so the result is a reset background. initialization then clears the text. The text is already empty, so TextChanged does not fire, and nothing more is needed. Finally showRange sets "0 ～ 0".

initialization itself needs no change. When it is called later on a row with a bad value under "set", selecting "free" fires the state handler, which disables the box and resets the colour. Clearing the text fires TextChanged, which leaves the colour reset. If the row was already "free", the box was already disabled and unmarked, and clearing the text keeps it unmarked.

Two examples with the real ranges. For param_v, setRange(5.0, -5.0) gives the tooltip "-5 ～ 5". Typing "6" under "set" gives isAcceptable false, so the box turns MistyRose at once. Today nothing visible would happen until errFlg is read. Deleting back to "5" passes because the bound is inclusive, and the colour resets. For param_st0, setRange(0.2, 0.0) gives "0 ～ 0.2". Typing "abc" fails TryParse, so the box is tinted and errFlg is false, exactly as before. Clearing the box makes the text empty, so it counts as acceptable and the tint goes away. If a caller passes min greater than max, the tooltip shows the bounds in that reversed order and every non-empty entry is tinted. That matches errFlg, and I extend the comment in setRange to say so.

Nothing that callers read changes. state, value, dp, setName, setCondition, focusTextBox and initialization keep their code. errFlg returns the same results for every text and range because the helper holds the same expression. The existing tests asserting state, dp and errFlg still describe the control. A new test could set a range, put a bad value in the box under "set", and check that tbValue.BackColor differs from a fresh box. It should also switch back to "free" and check that the colour is reset, and check that the tooltip text for a range of 5 and -5 reads "-5 ～ 5".

@@ -39,6 +39,16 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// 数値指定で入力できる範囲を表示するツールチップ
+        /// </summary>
+        private System.Windows.Forms.ToolTip ttRange;
+
+        /// <summary>
+        /// 数値指定が範囲外のときのテキストボックス背景色
+        /// </summary>
+        private static readonly Color invalidBackColor = Color.MistyRose;
+
+        /// <summary>
         /// 数値指定で入力できる最大値
         /// </summary>
         private double max;
@@ -64,6 +74,8 @@
             // Selecting index 0 fires cbState_SelectedIndexChanged, which sets which input is
             // enabled. FindForm gives null at this point, so no frmMain is told.
             this.initialization();
+            // Until setRange is called both bounds are 0, and the tooltip says so.
+            this.showRange();
         }
 
         #endregion
@@ -100,17 +112,9 @@
         {
             get
             {
-                double d;
-                // Despite its name, errFlg is true when the entry is acceptable, and an empty
-                // entry counts as acceptable.
-                if (this.tbValue.Text == string.Empty)
-                {
-                    return true;
-                }
-                // Both bounds are inclusive and parsing follows the current culture. With min 0
-                // and max 1, "1" gives true, while "1.01" and "abc" give false. Before setRange is
-                // called, both bounds are 0, so only zero passes.
-                return double.TryParse(this.tbValue.Text, out d) && this.min <= d && d <= this.max;
+                // Despite its name, errFlg is true when the entry is acceptable. The same test
+                // decides whether the box is marked as out of range.
+                return this.isAcceptable(this.tbValue.Text);
             }
         }
 
@@ -151,9 +155,12 @@
         public void setRange(double max, double min)
         {
             // The order is max first, then min. Nothing checks that min <= max; if it is not,
-            // every non-empty entry fails errFlg.
+            // every non-empty entry fails errFlg and the box is marked as out of range.
             this.max = max;
             this.min = min;
+            // New bounds can make the current entry valid or invalid without the text changing.
+            this.showRange();
+            this.updateValueAppearance();
         }
 
         /// --------------------------------------------------------------------------
@@ -213,6 +220,8 @@
             // These strings must match the items added to cbState in InitializeComponent.
             this.tbValue.Enabled = this.state == "set";
             this.cbCondition.Enabled = this.state == "depends";
+            // The mark depends on tbValue.Enabled, so it is refreshed whenever the state changes.
+            this.updateValueAppearance();
             // The cast gives null when the control is not yet on a form or is on a form other than
             // frmMain. In either case nothing is notified.
             frmMain main = this.FindForm() as frmMain;
@@ -221,6 +230,68 @@
                 main.checkedAriNashiRadioButton();
             }
         }
+
+        /// --------------------------------------------------------------------------
+        ///	<summary>
+        ///	制御名 ＝ tbValue
+
+        /// </summary>
+        private void tbValue_TextChanged(object sender, EventArgs e)
+        {
+            this.updateValueAppearance();
+        }
+
+        /// --------------------------------------------------------------------------
+        ///	<summary>
+        ///	数値指定が空白、または範囲内の数値の場合に true を返す。
+
+        /// </summary>
+        /// <param name="text">
+        /// 数値指定のテキスト
+        /// </param>
+        private bool isAcceptable(string text)
+        {
+            double d;
+            // An empty entry counts as acceptable.
+            if (text == string.Empty)
+            {
+                return true;
+            }
+            // Both bounds are inclusive and parsing follows the current culture. With min 0
+            // and max 1, "1" gives true, while "1.01" and "abc" give false. Before setRange is
+            // called, both bounds are 0, so only zero passes.
+            return double.TryParse(text, out d) && this.min <= d && d <= this.max;
+        }
+
+        /// --------------------------------------------------------------------------
+        ///	<summary>
+        ///	数値指定が範囲外の場合にテキストボックスの背景色を変える。
+
+        /// </summary>
+        private void updateValueAppearance()
+        {
+            // Only an enabled box is marked; a disabled box cannot be corrected by the user.
+            if (this.tbValue.Enabled && !this.isAcceptable(this.tbValue.Text))
+            {
+                this.tbValue.BackColor = invalidBackColor;
+            }
+            else
+            {
+                // Resetting instead of assigning Window keeps the default disabled look.
+                this.tbValue.ResetBackColor();
+            }
+        }
+
+        /// --------------------------------------------------------------------------
+        ///	<summary>
+        ///	数値指定で入力できる範囲をツールチップに表示する。
+
+        /// </summary>
+        private void showRange()
+        {
+            // Formatted with the current culture, as errFlg parses with it.
+            this.ttRange.SetToolTip(this.tbValue, string.Format("{0} ～ {1}", this.min, this.max));
+        }
         #endregion
         #region 以下はクラス記述コードではありません!
         #region コンポーネント デザイナで生成されたコード
@@ -239,10 +310,12 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblName = new System.Windows.Forms.Label();
             this.cbState = new System.Windows.Forms.ComboBox();
             this.tbValue = new System.Windows.Forms.TextBox();
             this.cbCondition = new System.Windows.Forms.ComboBox();
+            this.ttRange = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // lblName
@@ -273,6 +346,7 @@
             this.tbValue.Name = "tbValue";
             this.tbValue.Size = new System.Drawing.Size(60, 19);
             this.tbValue.TabIndex = 2;
+            this.tbValue.TextChanged += new System.EventHandler(this.tbValue_TextChanged);
             // 
             // cbCondition
             //
